The class panel's search box and the list under it drift apart. In number mode, clearing the box leaves an empty list instead of bringing the classes back. Switching tabs or returning to the panel shows every class while the box still holds text, and flipping the search type leaves results from the old type.

The list should always agree with the box: text filters the tab in view, by the current type, and an empty box shows the ordinary full list. Late answers for an earlier view must not overwrite the current one. The "no classes yet" messages belong to the full list only.

The list has two independent ways of being filled, and they do not know about each other. A tab change or an enable calls Panel1Data or Panel2Data directly, and neither call site looks at SourceSearch. A keystroke calls SearchClass with the toggle state, whatever the box contains, including nothing. Which list the user sees therefore depends on which event came last, not on what the box says.

The plainest symptom is in number mode. The school search compares Sid and Cid written one after the other with the text of the box. Take a class with Sid 12 and Cid 345. Typing 12345 finds it. Clearing the box fires the same listener, the comparison becomes "12345" against an empty text, and it fails for that class and every other one. The user has removed the filter and gets an empty list. Under the new rule an empty box never reaches the comparison: Panel2Data runs and the class is listed again with the rest.

Name mode hides that fault, because Contains with an empty text is true, as the comment there says. It still shows the other one. Suppose the box holds "A" with the toggle on, and the user moves to the school tab. Today the tab handler calls Panel2Data, so the full school list appears beneath a box that still reads "A". With the new routing the same move runs Panel2Search with that text, and only names containing "A" get rows.

Flipping the toggle has a similar gap. The listener changes contentType and stops there, so rows matched by name stay up after the box has become a number box. I rerun the tab when there is text. When the box is empty the toggle makes no difference to the list, and a request would be wasted. Text typed as a name probably survives the change of contentType, and then usually matches no number; an empty result is the honest answer there.

The fix I want is one entry point, ShowTab, which receives the tab index and decides between the full load and the search by whether the box has text. The tab handler, OnEnable and both listeners go through it. The alternative would be a check for text at each call site, but that repeats one rule four times, and repeated call sites are how the two paths came to disagree.

I pass the index in instead of having ShowTab read NavTags.ActiveItem. Inside the tab-change callback the handler already has item.index, and I do not know whether the active item is updated before or after that callback runs. OnEnable and the two input listeners have no item at hand, so they ask NavTags as the present code does. SearchClass takes the same index, so the route cannot differ from the tab that ShowTab was asked for.

Once clearing the box starts a full load, ordering matters more than it does now. A search may still be in flight when the load begins, and its answer could arrive afterwards and replace the full list. The present searchVersion does not prevent this. It is incremented inside the search response, so the last answer to arrive wins even if its request was the older one, and the loads do not take part at all.

So I move the increment to the start, in ShowTab, and have each of the six request methods capture the value before calling Routes. A response whose captured value is no longer current returns before it touches the list or a placeholder. The same check covers a tab change: the comment on the handler says both tabs draw into shared content, so a late answer for the tab just left would otherwise clear and refill what the user is looking at.

The row creations need the check as well, because rows for tab 0 are handed to CoolStart and built later. The search paths already test the version inside the scheduled action. The teacher and student loads do not, so rows queued by a load could still be added after a search has cleared the content. I put the check at the top of both closures, before CurrentPanel is set. The school rows need nothing further if, as I expect, they are created within the response itself.

That makes isLoading both redundant and harmful. It turns away a second teacher load while the first is running, which was a way of avoiding duplicate rows. With versions, the newer load has to go ahead, because the older one's answer is going to be discarded. Keeping the flag would let the second request be refused and the first ignored, leaving no list at all. It is also reset only from the end of the response callback, so a request that never calls back would block every later teacher load. The price is that quick repeated enables send a request each, with only the last one filling the list.

The empty-list placeholders need a decision. They speak about having no classes, which is a statement about the full list, and the search paths do not manage them. Once a return to the panel can run a search, a message shown earlier could stay over rows for a class joined in the meantime. ShowTab therefore hides both whenever it starts a search, and the full load brings the right one back when the box is cleared. A user without any classes who types something sees an empty list, not the message. I accept that, since it is the result of a filter.

The hiding goes into a small helper because a placeholder may not have been created yet and the null test would be repeated. The tab handler uses it for the opposite tab's placeholder too, so the order there stays the same: clear the other rows, hide the other message, then load. The create and destroy rules inside the load methods are left alone.

There are things I deliberately leave. The name and number comparisons stay exactly as they are, including the case-sensitive substring match and the exact number match. Searches still ask the server on each keystroke. Clearing the box uses the ordinary load methods, so the rows that come back are the ordinary ones. The comments that describe the flag, the old version timing and the behaviour of an empty box have to change with the code, or they would mislead the next reader.

A test should pin down the routing first: number mode, type 12345, clear, and expect the full list; text in the box, switch tab, and expect only matches; text in the box, flip the toggle, and expect a fresh match under the other rule. Then the ordering: start a search, clear the box, deliver the load's answer and after it the search's answer, and expect the full list to stand. A teacher load that never answers followed by an enable should still produce rows. Last, a switch of tab with creations still queued should leave no row from the old tab behind.

@@ -4,8 +4,9 @@
  * user's school. Switching tabs, enabling the panel and typing in the search box each call a
  * Routes query. The query's callback clears the tab's content container and builds one
  * ClassInfoItem per class. Several fields are shared between these calls: the mine/school
- * empty-list placeholders, the merged Classes list for the school tab, the isLoading guard for
- * teacher loads, and searchVersion, which discards item creations scheduled by an older search.
+ * empty-list placeholders, the merged Classes list for the school tab, and searchVersion, which
+ * discards responses and item creations that belong to an older load or search. Every reload goes
+ * through ShowTab, which runs a search if the search box has text and loads the full list if not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,8 @@
         private IdentityType type;
         private string lastUser;
         /// <summary>
-        /// Set while a teacher list request is in flight. LoadTeacherClass(int) returns at once
-        /// while it is set, so repeated tab switches or enables do not stack duplicate rows.
-        /// </summary>
-        private bool isLoading;
-        /// <summary>
-        /// Incremented by each search response. Delayed item creations capture the value and do
-        /// nothing if a newer search response has arrived since.
+        /// Incremented by ShowTab before every load or search. Each request captures the value, and
+        /// its response and delayed item creations do nothing once a newer request has started.
         /// </summary>
         private int searchVersion;
         /// <summary>
@@ -97,27 +93,21 @@
             lastUser = UserMger.Ins.User.RealName;
             // On a tab change, the other tab's rows are cleared and its placeholder is hidden
             // before the selected tab loads. Without this, rows or the empty message from both
-            // tabs would show in the shared content.
+            // tabs would show in the shared content. Text left in the search box filters the
+            // selected tab too.
             NavTags.ForeachChange((item) =>
             {
                 if (item.index == 0)
                 {
                     Panel2.ClearImmediate();
-                    if (school != null)
-                    {
-                        school.gameObject.SetActive(false);
-                    }
-                    Panel1Data();
+                    HidePlaceholder(school);
                 }
                 if (item.index == 1)
                 {
                     Panel1.ClearImmediate();
-                    if (mine != null)
-                    {
-                        mine.gameObject.SetActive(false);
-                    }
-                    Panel2Data();
-                }
+                    HidePlaceholder(mine);
+                }
+                ShowTab(item.index);
 
             }, true);
             SetTitle();
@@ -153,15 +143,7 @@
                         school = null;
                     }
                 }
-                switch (NavTags.ActiveItem().index)
-                {
-                    case 0:
-                        Panel1Data();
-                        break;
-                    case 1:
-                        Panel2Data();
-                        break;
-                }
+                ShowTab(NavTags.ActiveItem().index);
             }
         }
         /// <summary>
@@ -200,7 +182,8 @@
         /// <summary>
         /// With the toggle on, the search box accepts free text and matches by class name. With it
         /// off, the box takes integers only and matches the combined school-and-class number. Every
-        /// keystroke runs a search with the toggle state at that moment.
+        /// keystroke refreshes the active tab with the toggle state at that moment, and so does
+        /// flipping the toggle while the box has text. Emptying the box brings back the full list.
         /// </summary>
         private void SetEvents()
         {
@@ -215,10 +198,16 @@
                 {
                     SourceSearch.contentType = InputField.ContentType.IntegerNumber;
                 }
+                // The same text matches differently in the other mode, so the rows on screen are
+                // out of date. An empty box shows the full list in both modes.
+                if (!string.IsNullOrEmpty(SourceSearch.text))
+                {
+                    ShowTab(NavTags.ActiveItem().index);
+                }
             });
             SourceSearch.onValueChanged.AddListener((str) =>
             {
-                SearchClass(TypeToggle.isOn);
+                ShowTab(NavTags.ActiveItem().index);
             });
         }
         private void CreateClass()
@@ -240,8 +229,13 @@
         {
             int Id = UserMger.Ins.User.Sid;
             IdentityType identityType = UserMger.Ins.User.IdentityType;
+            int version = searchVersion;
             Controller.Call<Routes>().GetClassInfoBySchool(Id, identityType, (datas) =>
             {
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 if (datas.Length == 0)
                 {
                     if (mine != null)
@@ -324,12 +318,50 @@
         }
 
         /// <summary>
-        /// Routes a search to the active tab: tab 0 by role, tab 1 to the school search. The bool
+        /// The only way a tab is reloaded. An empty search box loads the tab's full list, and any
+        /// text in it runs a search with the current toggle state instead.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            // Raised before the request starts, so whatever is still pending for an earlier tab,
+            // text or toggle state is ignored when it arrives.
+            searchVersion++;
+            if (string.IsNullOrEmpty(SourceSearch.text))
+            {
+                if (index == 0)
+                {
+                    Panel1Data();
+                }
+                else if (index == 1)
+                {
+                    Panel2Data();
+                }
+                return;
+            }
+            // The placeholders describe the full list, so they are not shown over search results.
+            // The next full load shows the right one again if the list is still empty.
+            HidePlaceholder(mine);
+            HidePlaceholder(school);
+            SearchClass(index, TypeToggle.isOn);
+        }
+
+        /// <summary>
+        /// Hides a placeholder if it has been created. It stays available to be shown again.
+        /// </summary>
+        private void HidePlaceholder(NoDataItem placeholder)
+        {
+            if (placeholder != null)
+            {
+                placeholder.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Routes a search to the given tab: tab 0 by role, tab 1 to the school search. The bool
         /// overloads filter by name when state is true and by combined number when it is false.
         /// </summary>
-        private void SearchClass(bool state)
-        {
-            int index = NavTags.ActiveItem().index;
+        private void SearchClass(int index, bool state)
+        {
             if (index == 0)
             {
                 if (UserMger.Ins.User.IdentityType == IdentityType.Student)
@@ -349,11 +381,15 @@
 
         private void Panel2Search(bool state)
         {
-            // Re-queries the server on every keystroke instead of filtering cached data, and
-            // applies the same Cid merge as Panel2Data. The empty-result placeholder is not
-            // handled here.
+            // Re-queries the server on every search instead of filtering cached data, and applies
+            // the same Cid merge as Panel2Data. ShowTab has already hidden the placeholders.
+            int version = searchVersion;
             Controller.Call<Routes>().GetClassInfoBySchool(UserMger.Ins.User.Sid, UserMger.Ins.User.IdentityType, (datas) =>
             {
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 Classes.Clear();
                 Panel2.ClearImmediate();
                 foreach (var data in datas)
@@ -372,8 +408,7 @@
                 {
                     foreach (var data in Classes)
                     {
-                        // Name search uses a case-sensitive substring match. An empty search box
-                        // matches every class, because Contains("") is true.
+                        // Name search uses a case-sensitive substring match.
                         if (data.ClassName.Contains(SourceSearch.text))
                         {
                             data.CurrentPanel = 2;
@@ -391,7 +426,8 @@
                     foreach (var data in Classes)
                     {
                         // Number search needs an exact match on Sid and Cid written one after the
-                        // other. For example, Sid 12 and Cid 345 match only the text "12345".
+                        // other. For example, Sid 12 and Cid 345 match only the text "12345". An
+                        // empty box would match nothing, so ShowTab loads the full list for it.
                         if (data.Sid.ToString() + data.Cid.ToString() == SourceSearch.text)
                         {
                             data.CurrentPanel = 2;
@@ -415,23 +451,26 @@
         /// <param name="id"></param>
         private void LoadTeacherClass(int id)
         {
-            if (isLoading)
-            {
-                return;
-            }
-            // The flag is cleared only from the scheduled action at the end of the response
-            // callback. It therefore stays set through the whole request and its item scheduling.
-            isLoading = true;
+            int version = searchVersion;
             string url = Config.config.GetServerUrl("teacherclassinfo-{0}", id);
             Controller.Call<Routes>().GetClassInfoByTeacher(id, (datas) =>
             {
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 // Rows are not created inline. Each class is handed to CoroutineUtility.CoolStart,
-                // and the item is built when that scheduled action runs.
+                // and the item is built when that scheduled action runs. The version is checked
+                // again there, because a newer request may have started in between.
                 Panel1.ClearImmediate();
                 foreach (var data in datas)
                 {
                     CoroutineUtility.CoolStart(() =>
                     {
+                        if (version != searchVersion)
+                        {
+                            return;
+                        }
                         data.CurrentPanel = 1;
                         ClassInfoItem item = new ClassInfoItem(DataModel.CreateDatas(new SQLObject[] { data }));
                         item.Created(Panel1.transform, () =>
@@ -474,10 +513,6 @@
                         });
                     });
                 }
-                CoroutineUtility.Applay(() =>
-                {
-                    isLoading = false;
-                }, 1);
             });
         }
 
@@ -487,12 +522,16 @@
         /// <param name="state"></param>
         private void LoadTeacherClass(bool state)
         {
+            // The version is taken at call time, not inside the response. If two requests overlap,
+            // only the one started last may fill the list, whatever order the answers arrive in.
+            // Items queued by an earlier one see a changed searchVersion and skip.
+            int version = searchVersion;
             Controller.Call<Routes>().GetClassInfoByTeacher(UserMger.Ins.User.ID, (datas) =>
             {
-                // The version is taken inside the response, not at call time. If two searches
-                // overlap, only creations queued by the response that arrived last will run.
-                // Earlier queued items see a changed searchVersion and skip.
-                int version = ++searchVersion;
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 Panel1.ClearImmediate();
                 if (state == true)
                 {
@@ -562,8 +601,13 @@
             // Fetches classes by personal user ID. An empty result hides the school placeholder
             // and shows or creates the own-class placeholder. It then returns before any rows are
             // scheduled.
+            int version = searchVersion;
             Controller.Call<Routes>().GetClassInfoByUser(id, (datas) =>
             {
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 Panel1.ClearImmediate();
                 if (datas.Length == 0)
                 {
@@ -607,6 +651,10 @@
                     int index = i;
                     CoroutineUtility.CoolStart(() =>
                     {
+                        if (version != searchVersion)
+                        {
+                            return;
+                        }
                         datas[index].CurrentPanel = 1;
                         ClassInfoItem item = new ClassInfoItem(DataModel.CreateDatas(new SQLObject[] { datas[index] }));
                         item.Created(Panel1.transform, () =>
@@ -633,11 +681,15 @@
         /// <param name="state"></param>
         private void LoadStudentClass(bool state)
         {
+            // Same version scheme as the teacher search, so a newer request cancels both the
+            // response and the items still queued from an older one.
+            int version = searchVersion;
             Controller.Call<Routes>().GetClassInfoByUser(UserMger.Ins.User.ID, (datas) =>
             {
-                // Same version scheme as the teacher search, so a newer keystroke's response
-                // cancels items still queued from an older one.
-                int version = ++searchVersion;
+                if (version != searchVersion)
+                {
+                    return;
+                }
                 Panel1.ClearImmediate();
                 if (datas == null) //判空
                 {
